Cloning a data object or array currently recurses once for every nested value it follows. A long chain of objects, or a graph whose members link to one another, can therefore use up the call stack, and in .NET that ends the whole process with no chance to catch it. Cloning should work for object graphs of any depth that fits in memory. The resulting copies must be the same as today: shared values stay shared, cycles close on the copy, and transports carry over. A clone run that fails partway must not affect a later run on the same cloner.

The private Clone(Object) does two jobs in one call. It builds the empty counterpart of a value, and it fills that counterpart in before returning. While filling, it calls itself for each nested value: SetMemberValue receives Clone(cloneValue) for a field, and SetElement receives Clone(value) for an array slot. Every step along a reference therefore keeps one more frame open until everything below it is finished.

That ties the size of graph I can copy to the size of the thread's stack. The depth is also not simply how far a value lies from the root. The walk goes as deep as it can before it comes back, so when members of a wide collection refer to their neighbours, the recursion runs through all of them in one line. A graph that looks shallow can nest as deeply as it has objects.

The failure is a harsh one. A stack overflow in .NET cannot be handled by a catch block, so a caller that only wants a copy of some data loses the process. The existing registration in mClones ends cycles, but it does nothing for a long path with no repeats in it.

The way out is to split the two jobs. One method, CloneOf, looks the original up, builds the empty clone if there is none, registers it and puts the original on a queue. Another, CopyContents, takes an original from the queue and fills its registered clone. The public Clone() asks for the root's clone and then drains the queue. CopyContents calls CloneOf for nested values, and CloneOf never calls CopyContents, so the nesting among these methods is fixed whatever the graph looks like. The pending work sits on the heap.

I considered checking for remaining stack space at each step and throwing when it runs low, which the runtime helpers allow. That would turn a crash into an exception, but the copy would still fail. Running the clone on a thread with a larger stack only moves the limit and adds a thread to a plain in-memory operation. An explicit depth limit would reject graphs that are perfectly valid. None of these gives callers the copy they asked for.

A stack would serve as well as a queue, because the result does not depend on the order in which clones are filled. I pick the Queue from System.Collections, which matches the non-generic Hashtable next to it, and first-in, first-out is easy to follow when stepping through. The map stays keyed by reference identity, and the queue needs no comparison at all.

Take a chain where A holds B and B holds C. At present Clone(A) is still open while Clone(B) runs, and that is still open while Clone(C) runs, so three calls are nested. With 100,000 links there would be 100,000 nested calls. After the split, A is built and queued. Filling A builds and queues B, filling B builds and queues C, and filling C adds nothing. There are three passes through the loop, and each returns before the next begins, so a longer chain means more passes rather than more frames.

Now take a cycle where A refers to B and B refers back to A. Today A's clone is registered before its fields are copied, so when the recursion gets to B and meets A again it finds the clone. That guarantee has to survive, so CloneOf registers the clone before it queues the original. Filling A queues B; filling B looks up A, gets the registered clone and queues nothing; the queue is empty and the loop ends. The same lookup covers an array holding one object twice: both slots receive the same clone, and that object is queued once.

What does change is the moment at which a nested clone is complete. CloneOf may hand back a clone that has no contents yet, and the parent stores that reference straight away. This is safe because these clones are reference objects that are filled in place, and Clone() only returns once the queue is empty. Cycles already cause a partly filled clone to be stored today, so the situation is not new, only more common. SetMemberValue probably just assigns the field without inspecting the value, but that is worth confirming. Because the method now promises less than a finished copy, I give it a name of its own instead of leaving it as an overload of the public Clone().

Optional values need a small decision. They have only their Value to copy and lead nowhere further, so they could be filled on the spot. I send them through the queue like the other two kinds, so that building lives entirely in one method and filling in the other. They are still constructed with a null transport, while data objects and arrays still pass on the transport of the original. A value that is none of the three kinds still yields null, and it is neither registered nor queued.

Failure handling needs attention because there are now two pieces of state. At present mClones.Clear() runs only when the copy succeeds, so if construction or a field assignment throws, the map keeps what was built. A second Clone() on the same Cloner would then find the root in the map and return that half-filled object as if it were good. A leftover queue would make this worse. I clear both collections in a finally block, which lets the exception pass through untouched and leaves the next run to start clean.

One side effect is the order of work. Nested values are now constructed level by level rather than each branch to its end. For a graph that clones successfully the outcome is the same. If two separate values in a graph would both fail, a different one of them may be the first to throw. I accept that, since the old order was only a consequence of the recursion and I see nothing that promises it.

Callers should need no changes. Data objects and arrays are cloned through ValueClone, and the public Clone() keeps its signature and still returns a fresh copy on every call. The cost stays proportional to the number of values and references. The additional memory is one queue slot for each original waiting to be filled, which should be less than the stack frame it replaces.

A test should first pin down depth: a chain of perhaps a few hundred thousand nested arrays, cloned on an ordinary thread and then walked with a loop, because a recursive comparison would hit the very limit being removed. Beside that I want a two-object cycle that closes on the clones, an array with the same element twice whose clone has one shared element, and two separate optionals with equal values that remain separate. Last comes a nested value whose construction fails on the first attempt and works on the second, to show that the second Clone() returns a complete copy.

@@ -292,6 +292,12 @@
         /// </summary>
         Hashtable mClones = new Hashtable(new IdentityComparer());
 
+        /// <summary>
+        /// Originals whose clone is registered in mClones but not filled in yet. Keeping them here
+        /// rather than on the call stack lets a graph of any depth be cloned.
+        /// </summary>
+        Queue mPending = new Queue();
+
         private class IdentityComparer : IEqualityComparer
         {
             public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
@@ -316,14 +322,33 @@
 
         public object Clone()
         {
-            // Clearing the map after each run makes every Clone call produce fresh copies instead
-            // of returning those from an earlier run.
-            object res = Clone(mOriginal);
-            mClones.Clear();
-            return res;
-        }
-
-        Object Clone(Object original)
+            try
+            {
+                object res = CloneOf(mOriginal);
+
+                // Filling one clone can queue further originals, so this runs until every
+                // reachable one is done.
+                while (mPending.Count > 0)
+                {
+                    CopyContents(mPending.Dequeue());
+                }
+
+                return res;
+            }
+            finally
+            {
+                // Clearing both after each run, even one that throws, makes every Clone call
+                // produce fresh copies instead of returning those from an earlier run.
+                mClones.Clear();
+                mPending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the clone of an original, building and queuing it when this run meets the
+        /// original for the first time. The clone may stay empty until the queue is drained.
+        /// </summary>
+        Object CloneOf(Object original)
         {
             // An original already cloned in this run returns its existing clone, which keeps
             // shared objects shared and ends cycles.
@@ -336,16 +361,43 @@
 
             Type type = original.GetType();
 
-
             if (original is DataObject)
             {
+                clone = VIObject.ConstructObject(type, ((DataObject)original)._Transport);
+            }
+            else if (original is ArrayObject)
+            {
+                clone = VIObject.ConstructObject(type, ((ArrayObject)original)._Transport);
+            }
+            else if (original is OptionalValue)
+            {
+                // Optionals carry no transport, so none is passed.
+                clone = VIObject.ConstructObject(type, null);
+            }
+            else
+            {
+                // An original that is none of the three kinds has no clone and is not queued.
+                return null;
+            }
+
+            // The clone is registered before anything is copied into it, so a reference back to
+            // this original resolves to the clone instead of queuing the original again.
+            mClones[original] = clone;
+            mPending.Enqueue(original);
+            return clone;
+        }
+
+        /// <summary>
+        /// Fills the registered clone of an original taken from the queue. Nested values are only
+        /// built and queued here, so the call depth does not grow with the graph.
+        /// </summary>
+        void CopyContents(Object original)
+        {
+            if (original is DataObject)
+            {
                 DataObject oOriginal = (DataObject)original;
-                clone = VIObject.ConstructObject(type, oOriginal._Transport);
-                DataObject cDO = (DataObject)clone;
-
-                // The clone is registered before its fields are copied, so a field that points
-                // back to this object resolves to the clone instead of recursing forever.
-                mClones[original] = clone;
+                DataObject cDO = (DataObject)mClones[original];
+                Type type = original.GetType();
 
 
                 // Only non-public instance fields are copied. Public fields such as ClientTag keep
@@ -360,7 +412,7 @@
                     // reference.
                     if (cloneValue is IValueEssential)
                     {
-                        cDO.SetMemberValue(fi, Clone(cloneValue));
+                        cDO.SetMemberValue(fi, CloneOf(cloneValue));
                     }
                     else
                     {
@@ -371,9 +423,7 @@
             else if (original is ArrayObject)
             {
                 ArrayObject oOriginal = (ArrayObject)original;
-                clone = VIObject.ConstructObject(type, oOriginal._Transport);
-                ArrayObject cDO = (ArrayObject)clone;
-                mClones[original] = clone;
+                ArrayObject cDO = (ArrayObject)mClones[original];
 
                 // Presizing to Count with null slots lets SetElement replace each slot by index.
                 cDO.CreateArray(oOriginal.Count);
@@ -383,7 +433,7 @@
                     object value = oOriginal.GetElement(i);
                     if (value is IValueEssential)
                     {
-                        cDO.SetElement(i, Clone(value));
+                        cDO.SetElement(i, CloneOf(value));
                     }
                     else
                     {
@@ -394,15 +444,9 @@
             else if (original is OptionalValue)
             {
                 OptionalValue oOriginal = (OptionalValue)original;
-                // Optionals carry no transport, so none is passed.
-                clone = VIObject.ConstructObject(type, null);
-                OptionalValue cDO = (OptionalValue)clone;
-                mClones[original] = clone;
+                OptionalValue cDO = (OptionalValue)mClones[original];
                 cDO.Value = oOriginal.Value;
             }
-
-            // For an original that is none of the three kinds, the clone stays null.
-            return clone;
         }
     }
 
